A memory stream has a fixed size today. Write keeps only the bytes that fit before the end and drops the rest without an error, and WriteByte at the end does nothing. Code that cannot know its output size beforehand must guess, and a low guess loses data silently.

Let a caller choose, when creating a stream by size, that it lengthens as writes run past its end. Length, reading, seeking, the exposed array, copying out and clones must then reflect exactly the stream's contents, and shrinking it must not leave the position beyond the end. Streams created as today must behave as they do now.

The stream wraps a single byte array and treats that array's length as the stream's length everywhere. Write computes the smaller of the room left and the requested count, copies that much and returns normally. WriteByte stores a byte only while the position is below the array length. Neither tells the caller that something was dropped, and the signature of Write has no return value that could carry the news.

A concrete case shows the cost. With a stream made with size 4 and a Write of 10 bytes at position 0, the present arithmetic takes the minimum of 4 and 10, copies 4 bytes and leaves the position at 4. Six bytes are gone. With size 0, every Write and every WriteByte does nothing at all. The only remedy is to call SetLength before each write, which means the caller tracks the end by hand and pays for a full array copy each time.

I do not want to make every stream grow. The present behaviour is written down in the comments as intended, and a stream laid over a caller's array is useful precisely because it stays on that array. Code elsewhere takes a PdfMemoryStream and works on its Buffer directly, for example clearing it from 0 to its Length or setting single mask bytes. So growth has to be chosen, and the natural moment is construction. A second constructor taking a size and a flag does that, and the existing two keep their signatures and bodies.

The size keeps its meaning in the new constructor: the stream starts with that many zero bytes, and the flag only lets writes pass the end. Someone who wants plain appending passes 0. Giving the number a different meaning, such as a capacity hint, depending on a boolean next to it would be an easy trap.

The simplest growth would resize the array to the exact new length on each write. That keeps the rule that Length equals the array length, but WriteByte would then copy everything written so far for every byte, which is quadratic. I prefer to let the array run ahead of the contents and double it when it fills, with a floor of 256 bytes and a cap at the longest byte array the runtime allows. If a single write needs more than the doubled size, the needed size wins.

That separates two numbers which are one number today, so I need a field to hold the difference. I store the count of unused bytes at the end of the array rather than the count of used bytes. For a fixed stream it is always 0, so Length still comes out as the array length, and the byte array constructor does not have to look into its argument at all. Every place that means the end of the contents then asks Length: the Position setter, Read, ReadByte, Peek, Seek and WriteTo. Missing one would expose padding zeros as if they were data.

Buffer needs the most care. Callers index the returned array and use its own Length as the data size, so an array with padding would mislead them. It must also be the live array, because they write into it and expect the stream to see the result; returning a trimmed copy on the side would break that. So the getter replaces the stream's array with one of exact size when there is unused room, and then returns that. The first access after growth costs one copy, and repeated accesses cost nothing until the next growth. Code that alternates between Buffer and writes past the end pays for it each time, which I accept.

Running the first example under the new lines, a growing stream of size 4 given 10 bytes finds that 10 exceeds the array length of 4. Doubling gives 8, the floor raises it to 256, and the array is replaced with 252 unused bytes. The 10 bytes are copied, the position becomes 10, and the unused count drops to 246, so Length is 10. Buffer then hands out an array of 10 bytes. The same call on a stream made with only a size still keeps 4 bytes and stops at position 4.

For single bytes, a growing stream of size 0 gets a 256-byte array on the first WriteByte and Length becomes 1. The next 255 bytes fill that array without any copying. The 257th doubles it to 512 and Length becomes 257. Overwriting in the middle takes the ordinary path, since the position is then below Length, and the length does not change.

Order matters inside Write. If I extend Length before copying and the caller passes an offset or count that does not fit its own array, the block copy throws and the stream is left longer, with zeros nobody wrote. So I make room first, which leaves Length alone, then copy, and only afterwards count the bytes as part of the stream. A failed call leaves both Length and the position where they are. A count of 0 or less goes on to the existing check and does nothing, as now.

SetLength has a wrinkle. It resizes the array but does not touch the position, so shrinking can leave the position past the end. For a growing stream that would be harmful: emptying it with SetLength(0) and writing again would leave a run of zeros before the new data. I therefore pull the position back to the new length, but only for growing streams. With Length 10 and position 10, SetLength(4) gives position 4 and the next write continues there. A fixed stream keeps its position untouched, because changing that would alter results for existing users, and that deserves its own decision.

Position and Seek keep limiting the position to the end even for a growing stream. Allowing it past the end and filling the gap on the next write is possible, but it would make the same setter behave in two ways. With the limit in place, together with the SetLength adjustment, a growing stream's position never exceeds Length, so WriteByte only has to compare for equality and no gap can arise.

Clone shares the array and starts its own position at 0, and I keep that. For a growing stream it goes through Buffer, so both streams start from an array with no unused room. Overwrites are still seen by both, but whichever one grows moves to a new array and they part from then on. If the unused room were shared instead, both could append into the same bytes and overwrite each other. The clone also inherits the choice to grow; a clone that silently went back to dropping bytes would be surprising.

Tests should first pin the fixed stream: the cut at 4 of 10 bytes, WriteByte doing nothing at the end, and Buffer returning the very array passed in. For the growing one they should cover writes across the 256 and 512 boundaries, Buffer and WriteTo yielding exactly Length bytes, and a byte set through Buffer being read back from the stream. Seeking from the end after growth, Read and Peek stopping at Length, a write with a bad offset leaving Length unchanged, the position after shrinking, and two clones growing apart complete the set.

@@ -1,9 +1,15 @@
 /*
- * Exposes one byte array as a readable, writable, seekable stream whose Length is always the
- * array's length. Reads and writes copy straight at the position and never grow the array, so a
+ * Exposes one byte array as a readable, writable, seekable stream. By default Length is always the
+ * array's length: reads and writes copy straight at the position and never grow the array, so a
  * stream made with a size holds that many zero bytes from the start and Write overwrites rather
- * than appends. Only SetLength replaces the array, with a resized copy. The array given to the
- * constructor, returned by Buffer and handed to Clone stays the same object until SetLength runs.
+ * than appends. Only SetLength replaces the array of such a stream, with a resized copy. The array
+ * given to the constructor, returned by Buffer and handed to Clone stays the same object until
+ * SetLength runs.
+ *
+ * An expandable stream lengthens when a write runs past its end. Its array may then be larger than
+ * Length, with the unused bytes at the end. Buffer and Clone cut that spare part off first, so the
+ * array they hand out is exactly Length bytes long; a later write past the end moves the stream to
+ * another array.
  */
 using System;
 using System.IO;
@@ -15,8 +21,17 @@
 	[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
 	public class PdfMemoryStream : PdfStream
 	{
+		// The smallest array an expandable stream grows to, and the longest byte array the runtime
+		// allows.
+		private const int MinGrownSize = 256;
+		private const int MaxArraySize = 0x7FFFFFC7;
+
 		private byte[] _buffer;
 		private long _position;
+		// Bytes at the end of the array that are not part of the stream. Always 0 for a stream of
+		// fixed size.
+		private int _spare;
+		private bool _expandable;
 
 		//================================================ ctor ========================================================
 
@@ -25,6 +40,13 @@
 		{
 			_buffer = new byte[size];
 			_position = 0;
+		}
+
+		public PdfMemoryStream(int size, bool expandable)
+			: this(size)
+		{
+			// The stream still starts with size zero bytes; expandable lets writes pass the end.
+			_expandable = expandable;
 		}
 
 		public PdfMemoryStream(byte[] data)
@@ -42,6 +64,13 @@
 		{
 			get
 			{
+				// Callers take the array's own length as the data size, so spare bytes are cut off.
+				// The trimmed array becomes the stream's array, and changes made to it show here.
+				if (_spare > 0)
+				{
+					ReplaceArray(Length, Length);
+				}
+
 				return _buffer;
 			}
 		}
@@ -50,8 +79,9 @@
 		{
 			get
 			{
-				// Length is the capacity, not the number of bytes written.
-				return _buffer.Length;
+				// For a stream of fixed size this is the array length, not the number of bytes
+				// written.
+				return _buffer.Length - _spare;
 			}
 		}
 
@@ -63,8 +93,8 @@
 			}
 			set
 			{
-				// A setting of 50 on a 10-byte array gives 10.
-				_position = (value > _buffer.Length ? _buffer.Length : value);
+				// A setting of 50 on a stream with a Length of 10 gives 10.
+				_position = (value > Length ? Length : value);
 			}
 		}
 
@@ -87,13 +117,13 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (_buffer.Length == 0 || _position == _buffer.Length)
+			if (Length == 0 || _position == Length)
 			{
 				return 0;
 			}
 
-			// Limited to the bytes left in the array.
-			int length = (int)Math.Min(_buffer.Length - _position, count);
+			// Limited to the bytes left in the stream.
+			int length = (int)Math.Min(Length - _position, count);
 
 			System.Buffer.BlockCopy(_buffer, (int)_position, buffer, offset, length);
 			_position += length;
@@ -103,7 +133,7 @@
 
 		public override int ReadByte()
 		{
-			if (_position == _buffer.Length)
+			if (_position == Length)
 			{
 				return -1;
 			}
@@ -113,7 +143,18 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writes past the array end are cut short without error.
+			if (_expandable && count > 0)
+			{
+				// The bytes count towards Length only after the copy, so a bad offset or count
+				// leaves Length and the position as they were.
+				Reserve(_position + count);
+				System.Buffer.BlockCopy(buffer, offset, _buffer, (int)_position, count);
+				_position += count;
+				_spare = Math.Min(_spare, _buffer.Length - (int)_position);
+				return;
+			}
+
+			// In a stream of fixed size, writes past the array end are cut short without error.
 			int length = (int)Math.Min(_buffer.Length - _position, count);
 
 			// Nothing happens for a count of 0 or less, or at the end of the array.
@@ -128,7 +169,14 @@
 
 		public override void WriteByte(byte value)
 		{
-			// WriteByte at the end does nothing.
+			if (_expandable && _position == Length)
+			{
+				// One spare byte joins the stream and is filled below.
+				Reserve(_position + 1);
+				_spare--;
+			}
+
+			// At the end of a stream of fixed size WriteByte does nothing.
 			if (_position < _buffer.Length)
 			{
 				_buffer[_position++] = value;
@@ -137,17 +185,40 @@
 
 		public override void SetLength(long value)
 		{
-			if (value != _buffer.Length)
+			if (value != Length)
 			{
 				// Resizing copies into a new array, so Buffer from before no longer shows later
-				// writes.
-				byte[] data = new byte[value];
-				// Shrinking from 100 to 40 keeps the first 40 bytes; growing pads the end with
-				// zeros.
-				int length = Math.Min(_buffer.Length, data.Length);
-				System.Buffer.BlockCopy(_buffer, 0, data, 0, length);
-				_buffer = data;
-			}
+				// writes. Shrinking from 100 to 40 keeps the first 40 bytes; growing pads the end
+				// with zeros.
+				ReplaceArray(value, value);
+
+				// An expandable stream goes on writing at its new end, not beyond it.
+				if (_expandable && _position > value)
+				{
+					_position = value;
+				}
+			}
+		}
+
+		// Makes the array at least size bytes long. Length stays as it is.
+		private void Reserve(long size)
+		{
+			if (size > _buffer.Length)
+			{
+				// Doubling keeps a run of small writes from copying the array each time.
+				long capacity = Math.Min(_buffer.Length * 2L, MaxArraySize);
+				capacity = Math.Max(capacity, MinGrownSize);
+				ReplaceArray(Math.Max(capacity, size), Length);
+			}
+		}
+
+		// Moves the contents to a new array of capacity bytes, of which length belong to the stream.
+		private void ReplaceArray(long capacity, long length)
+		{
+			byte[] data = new byte[capacity];
+			System.Buffer.BlockCopy(_buffer, 0, data, 0, (int)Math.Min(Length, length));
+			_buffer = data;
+			_spare = (int)(capacity - length);
 		}
 
 		public override void Flush()
@@ -165,18 +236,18 @@
 					_position += offset;
 					break;
 				case SeekOrigin.End:
-					_position = _buffer.Length + offset;
+					_position = Length + offset;
 					break;
 			}
 
-			// Every origin ends clamped to the range 0 to the array length.
+			// Every origin ends clamped to the range 0 to Length.
 			if (_position < 0)
 			{
 				_position = 0;
 			}
-			if (_position > _buffer.Length)
-			{
-				_position = _buffer.Length;
+			if (_position > Length)
+			{
+				_position = Length;
 			}
 
 			return _position;
@@ -184,7 +255,7 @@
 
 		public override int Peek()
 		{
-			if (_position == _buffer.Length)
+			if (_position == Length)
 			{
 				return -1;
 			}
@@ -194,15 +265,17 @@
 
 		public override void WriteTo(Stream stream)
 		{
-			// The whole array is written whatever the position.
-			stream.Write(_buffer, 0, _buffer.Length);
+			// The whole stream is written whatever the position, without any spare bytes.
+			stream.Write(_buffer, 0, (int)Length);
 		}
 
 		public override PdfStream Clone()
 		{
-			// The clone shares the array, with its own position from 0.
-			PdfMemoryStream stream = new PdfMemoryStream(_buffer);
+			// The clone shares the array, with its own position from 0. Buffer leaves no spare bytes
+			// that both could append into, so an expandable stream that grows gets its own array.
+			PdfMemoryStream stream = new PdfMemoryStream(Buffer);
 			stream._position = 0;
+			stream._expandable = _expandable;
 			return stream;
 		}
 	}
